The item selection screen repeats its clover rules. The limit of five is written as a bare number in several places, and the code that lights the clover icons exists twice, once for below the limit and once for at or above it. Exactly five clovers also has its own special case for a label the general case already produces. Anyone adjusting the display has to keep all of these in step. Please state the limit once and have one path for the icons and one for the excess label. What players see, including where the flying clover starts, must stay exactly the same.

The clover display depends on one fact: five icons stand for the clovers a player holds, and from five upwards the label changes its meaning from a countdown to an excess. The code never states that fact. It appears as a literal 5 in the check in Update, in the branch, the equality test, the subtraction and both loops of CloverInfoApply, and in the comparison in the start button's fly-out code, where it also hides as the index 4. Each is correct today, but nothing ties them together.

CloverInfoApply carries the most weight. Its first branch writes the countdown text and then loops over the icons, showing those whose index is below the count and hiding the rest. Its second branch writes the excess text and then loops over the same icons, showing all of them. The second loop is only the first one with a count that every index is below. For a count of five or more, i < Global._cloverCount holds for every i from 0 to 4, so the general rule already lights everything.

The label has the same kind of redundancy. When the count equals five the code assigns the text "+0" directly, and otherwise it builds "+" followed by the count minus five. At five the subtraction gives 0 and the built string is "+0", so the special case produces what the formula produces. I can drop it without changing a character of what the player reads.

The fly-out code picks the icon the clover leaves from. Below five it takes index count minus one, and at five or above it takes index 4. That is the smaller of the count and the limit, minus one. Writing it as a minimum says directly that the clover starts from the last lit icon, and it removes a two-way brace structure around a single assignment.

So I introduce a private constant, CLOVER_MAX, and use it in all of these places. In CloverInfoApply only the label text stays inside the branch, and one loop after it sets each icon active according to i < Global._cloverCount. The label is still written before the icons are touched, as now. Since the constant is private and no member is renamed, nothing outside the class has to change.

I considered using _clover.Length as the limit. The popup builder does fill that array with five children, so the numbers would agree. But the array is a public field that gets wired from outside, and the limit also decides when the countdown runs in Update. A miswired array would then quietly change when the timer stops, instead of failing where the wiring is wrong. Holding the limit in a constant keeps the rule and the wiring separate, and a short array still fails on its index as it does today.

Working through values, take a count of 3. The present lines show the countdown text, light icons 0 to 2, hide 3 and 4, and start the fly-out at index 2. The new lines take the same label branch, the single loop gives true for 0, 1 and 2 and false for 3 and 4, and the minimum of 3 and 5, minus one, is 2. With a count of 7, the present lines show "+2", light all five icons and start from index 4. The new lines compute 7 minus 5 for the label, find every index below 7, and get 5 minus 1 for the start.

The boundaries deserve the closest look. At 5 the comparison is still strictly less than, so five clovers stay on the excess side, with "+0", all icons lit and index 4. At 4 the countdown still shows, icon 4 is dark and the fly-out starts at index 3. At 0 the loop hides every icon, as the first loop does now. The index expression would give minus one at 0 both before and after, so the start path still relies on having at least one clover, which the button handler probably checks before it gets here.

The comments need to follow the code. The remark about 3 clovers stays with the merged loop and now also says that every icon shows from five upwards. The remark about the excess stays with the label and covers both "+0" and "+2", so the reason the special case is unnecessary is readable in place. The constant gets a summary that names both of its roles, since the icon count and the switch of the label are the same number on purpose.

A test should pin the display at 0, 3, 4, 5 and 7 clovers, checking the active state of all five icons each time and the exact texts "+0" and "+2" for the last two. For the fly-out it should check that _startPos is the transform of icon 2 at three clovers and of icon 4 at both five and seven. Those cases cover both sides of the limit and would catch a slip from less than to less than or equal.

@@ -66,6 +66,12 @@
 	private long _cloverChargeLeftTime_ = -1; // クローバーの発生時間
 	private int _cloverCount_ = -1;
 	private int _fpPoint_ = -1;
+	
+	/// <summary>
+	/// Number of clover icons. From this count on, the label shows the excess instead of the
+	/// countdown.
+	/// </summary>
+	private const int CLOVER_MAX = 5;
 	
 	void Awake()
 	{
@@ -265,7 +271,7 @@
 		}
 		
 		//クローバーが最大数じゃなかったら、残り時間表示をする
-		if(Global._cloverCount < 5)
+		if(Global._cloverCount < CLOVER_MAX)
 		{
 			// Below five clovers, the countdown is read every frame. The labels and
 			// Global.RefleshClover run only when the whole-second time left changes.
@@ -295,44 +301,25 @@
 	private void CloverInfoApply()
 	{
 		//最大数じゃなかったら
-		if(Global._cloverCount < 5)
+		if(Global._cloverCount < CLOVER_MAX)
 		{
 			//残り時間表示
 			_cloverLife.text = Global.instanse.GetCloverTimeText();
-			
-			//クローバー表示
-			for(int i = 0;i < 5;i++)
-			{
-				// With 3 clovers, icons 0 to 2 show and icons 3 and 4 hide.
-				if(i < Global._cloverCount)
-				{
-					_clover[i].gameObject.active = true;
-				}
-				else
-				{
-					_clover[i].gameObject.active = false;
-				}
-			}
 		}
 		else
 		{
-		    //超過分の表示
-		    if (Global._cloverCount == 5)
-		    {
-		        // At five or more clovers, every icon shows and the label gives the excess instead
-		        // of a timer, so 7 clovers read "+2".
-		        _cloverLife.text = "+0";
-		    }
-		    else
-		    {
-		        _cloverLife.text = "+" + (Global._cloverCount - 5).ToString();
-		    }
-			
-			//クローバーを表示
-			for(int i = 0;i < 5;i++)
-			{
-				_clover[i].gameObject.active = true;
-			}
+			//超過分の表示
+			// At five or more clovers, the label gives the excess instead of a timer, so 5 clovers
+			// read "+0" and 7 clovers read "+2".
+			_cloverLife.text = "+" + (Global._cloverCount - CLOVER_MAX).ToString();
+		}
+		
+		//クローバー表示
+		for(int i = 0;i < CLOVER_MAX;i++)
+		{
+			// With 3 clovers, icons 0 to 2 show and icons 3 and 4 hide. At five or more, every
+			// icon shows.
+			_clover[i].gameObject.active = i < Global._cloverCount;
 		}
 	}
 
@@ -395,16 +382,9 @@
 			GameObject go = NGUITools.AddChild(TopUIManager.instance._panelTop.gameObject, TopUIManager.instance._objFlyItem.gameObject);
 			FlyItem fly = go.GetComponent<FlyItem>();
 			fly._type = FlyItem.FlyItemType.eClover;
-		    if (Global._cloverCount < 5)
-		    {
-		        // The clover flies from the last lit icon, so 3 clovers start it at index 2. At
-		        // five or more clovers, it always starts from icon 4.
-		        fly._startPos = _clover[Global._cloverCount - 1].transform;
-		    }
-		    else
-		    {
-		        fly._startPos = _clover[4].transform;
-		    }
+			// The clover flies from the last lit icon, so 3 clovers start it at index 2. At
+			// five or more clovers, it always starts from icon 4.
+			fly._startPos = _clover[System.Math.Min(Global._cloverCount, CLOVER_MAX) - 1].transform;
 			fly._targetPos = _btnStart.transform;
 			
 			// The cherries for this run are deducted and the new total is saved before every
